Loading a table builds the playfield in four places: once for original tables, once for online tables read from a stored copy, once for freshly downloaded online tables, and once for custom tables. Each copy repeats the element instantiation, the new-version check, light and camera placement, the mesh merge and the decal-or-start decision, and the copies have already drifted apart in comments and logging. Any fix to how a table is built has to be made four times. Every table type should be built by one shared path, with the type-specific loading steps and the table order kept as they are.

LoadTable is the coroutine that turns the chosen table into a playfield. It first clears the previous table and resets the lights. Then it branches on GUISettingss.tableType. There is an original branch, an online branch that tries LoadOfflineTable and falls back to a download, and a catch-all custom branch. Each successful path copies tableIndex, calls tableControl.ChangeTexture, copies decalIndex into the field and into tableDownloader.decalNumber, and then runs the same long sequence.

That sequence reads the elements, splits each name on '+', and stops with GUISettingss.isTableOfNewVersion set if the prefab index is out of range for objectsIntances. It tracks the highest number in numOfObjects and instantiates each element with its Euler rotation. It clears isCreated on the ObstacleControl or FloorControl and swaps the mesh for non-zero themes. After the loop it moves the ten "Percentage" lights to the table's saved positions and puts the camera in the fixed overview pose. It waits two seconds, calls UniteMeshes, and finally starts LoadDecal or StartGame depending on table.decalIndex.

The sequence is written out four times, and the copies already differ in small ways. Only the original branch carries the explanatory comments and the "Populating", "Place the lights", "Optimize" and "Ready" log lines. Two copies write the camera angle as new Vector3(40,0,0) and two as new Vector3(40, 0, 0), and blank lines fall in different places. None of that changes behaviour yet. It does show the problem, though: whoever touches this next has to find and match four blocks, one of them indented two levels deeper inside the download path. Missing one would make one table type behave differently from the others.

The cause is that the build steps were never separated from the loading steps. The type-specific part of each branch is small. It is the choice of Load call, the extra yield return null in the original and download paths, and the SaveOnlineTable call in the download path. The shared part is everything from reading the elements onward.

I will move the shared part into one private coroutine, PopulateTable. It reads everything it needs from the table field, which every branch has just assigned. Each branch keeps its own prefix unchanged and ends with yield return StartCoroutine(PopulateTable()). The original branch keeps its "Populating Original table" log just before that call.

Waiting on the nested coroutine matters. The new-version check does a yield break in the middle of the build, and today that ends LoadTable on the spot, leaving the elements created so far in place for OnGUI's window to sit over. Inside PopulateTable, yield break ends only PopulateTable. Because nothing in any branch follows the call, LoadTable ends with it, so the visible outcome is the same.

I also considered a different shape: set a flag in each branch and run one common tail after the if/else chain. The branches do not fail the same way, though. A failed LoadOriginalTable simply ends, while the custom and download failures call Application.LoadLevel("Settings"). A flag would have to encode those differences, and the tail would also need the download branch's SaveOnlineTable ordered correctly before it. Another option was two plain helpers, one for the element loop and one for lights and camera. That would leave the two-second wait, the UniteMeshes call and the decal decision duplicated, and the element helper would have to return a value so each caller could stop on a new-version table. A single coroutine that owns the whole build, including the wait, is simpler, and the branches then differ only where they really differ.

Timing stays as it is. Unity runs a coroutine started with StartCoroutine synchronously up to its first yield. Elements are therefore still instantiated in the same frame the branch finishes its prefix, with no extra frame in between. The existing yield return null in the original and download branches stays where it is, before ChangeTexture. The only yields inside PopulateTable are the two-second wait and the early yield break, as before.

The locals elementsArray, subArray, instance and rotIndex are declared at the top of LoadTable today and used only by the build. They move into PopulateTable. rotIndex is still one Quaternion reused across the loop. numOfObjects and numOfInstances stay fields, and PopulateTable sets them exactly as each branch did. That includes counting every element in numOfInstances before the loop, even if it stops early. The shared counter i is now used by PopulateTable rather than LoadTable, so the field comment listing its users needs that name. The doc on numOfInstances, the LoadTable summary and the header comment describe the build as part of LoadTable and need the same correction. The comment in UniteMeshes that places the two-second wait in LoadTable also has to point at PopulateTable.

One observable difference is logging. The "Place the lights", "Optimize" and "Ready" messages now appear for online and custom tables as well, since they live in the shared build. I think that is the right trade: the progress messages were only ever missing from the copied branches by accident. Nothing else a caller reads changes. isReadyToPlay is still cleared at the start of LoadTable and set by StartGame two seconds after the ball spawns. sets, the public fields the scene setup assigns, and PrepareforNextGame are all untouched.

Take an original table whose elements include "A+3+12*2" and "B+1+5", with three entries in objectsIntances. Today the original branch sees prefab index 3, finds objectsIntances.Length 3 less than or equal to 3, sets isTableOfNewVersion and stops before creating anything. If "B+1+5" came first, one element would already stand. With the shared build, the first order gives the same flag with no elements, and the second gives the same single element left in place. numOfInstances is 2 in both cases, and LoadTable ends right after. For a custom table with "B+1+5" and "C+0+7*1" and decalIndex 0, both the present and the new code create two elements, leave numOfObjects at 7, place the lights, pose the camera at (0, 35.35332, -42.13245) pitched 40 degrees, wait two seconds, merge, and start StartGame.

Edge cases stay on their existing paths. A download error or a LoadOnlineTable failure still goes back to "Settings" without reaching the build. A failed LoadOriginalTable still ends quietly. In the download path, SaveOnlineTable still runs before any element is created, so a table whose build stops at the new-version check is still saved, as it is today. The assumption of at least ten lights and ten light positions is unchanged. It now sits in one place, which makes a later change there a single change.

A test should check, for each of the original, stored online, downloaded online and custom types, that a well-formed table ends with isReadyToPlay true, as the existing start, play and online tests already expect. It should also check that a table naming a prefab index equal to objectsIntances.Length leaves isTableOfNewVersion true and isReadyToPlay false for every type. For the download path, it should check that the table is saved before the build begins, so the ordering around SaveOnlineTable cannot slip when the branches are trimmed.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a pinball play scene from shared static settings. Start resets the GUISettingss
  * and GUIGame flags, lays a 12 by 24 grid of floor tiles, spawns spare life balls and starts the
- * LoadTable coroutine. LoadTable reads the chosen table by type and instantiates its elements. It
- * places the ten tagged lights and the camera, merges meshes through UniteMeshes, then goes to
- * LoadDecal or straight to StartGame, which spawns the ball and raises the ready flags on a timer.
+ * LoadTable coroutine. LoadTable reads the chosen table by type and hands it to PopulateTable, one
+ * build step shared by all types, which instantiates the elements, places the ten tagged lights
+ * and the camera, merges meshes through UniteMeshes, then goes to LoadDecal or straight to
+ * StartGame, which spawns the ball and raises the ready flags on a timer.
  * LoadTableList and LoadOnlineTableList fill the table name lists and end with GetIndexFromName,
  * and loop counters i and j are fields shared by several methods.
  */
@@ -18,7 +19,7 @@
     //GameObject Instances New
     public GameObject[] objectsIntances;
     /// <summary>
-    /// Set by LoadTable to the number of elements in the loaded table.
+    /// Set by PopulateTable, while LoadTable builds a table, to the number of elements in it.
     /// </summary>
     public int numOfInstances;
     /// <summary>
@@ -75,7 +76,7 @@
     /// </summary>
     int decalIndex;
     /// <summary>
-    /// Shared loop counters: Start, LoadTable, RearrangeLights, GetIndexFromName and the fallback
+    /// Shared loop counters: Start, PopulateTable, RearrangeLights, GetIndexFromName and the fallback
     /// branch of LoadOnlineTableList all reuse i, so a value left here means nothing between calls.
     /// </summary>
     int i;
@@ -226,10 +227,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the playfield for GUISettingss.tableName and tableType. Each branch follows the
-    /// same steps: load the data, copy tableIndex and decalIndex, instantiate every element, place
-    /// lights and camera, wait two seconds, merge meshes, then start LoadDecal when decalIndex is
-    /// above 0 or StartGame otherwise.
+    /// Rebuilds the playfield for GUISettingss.tableName and tableType. Each branch only loads the
+    /// data and copies tableIndex and decalIndex; the playfield itself is then built by
+    /// PopulateTable, which LoadTable waits on, so every table type is built the same way.
     /// </summary>
     public IEnumerator LoadTable()
 	{
@@ -249,10 +249,6 @@
 
         // Lights go back to their default rows before the new table's positions are applied.
         RearrangeLights();
-        TableElement[] elementsArray = null;
-        String[] subArray =null;
-        GameObject instance = null;
-        Quaternion rotIndex = Quaternion.identity;
         GUIGame.obstaclesIDs.Clear();
 
         // Original tables, online tables (tried first with LoadOfflineTable and then by download),
@@ -274,84 +270,9 @@
                 //setup decal index
                 decalIndex = table.decalIndex;
                 tableDownloader.decalNumber = decalIndex;
-                //read the elements
-                elementsArray = table.GetElementsArray();
-                subArray = null;
-                instance = null;
-                numOfObjects = 0;
-
-                // Counts every element, including any the loop never reaches if it stops early.
-                numOfInstances = elementsArray.Length;
-
                 Debug.Log("Populating Original table");
-                for (i = 0; i < elementsArray.Length; i++)
-                {
-                    // Names split on '+': field 1 is the prefab index and field 2 a number that
-                    // may carry a '*' suffix. For "A+3+12*2", prefab 3 is used and 12 competes for
-                    // numOfObjects.
-                    subArray = elementsArray[i].name.Split("+"[0]);
-                    // The coroutine stops here, leaving the elements already created in place, and
-                    // OnGUI then shows the new-version window.
-                    if (objectsIntances.Length <= int.Parse(subArray[1]))
-                    {
-                        GUISettingss.isTableOfNewVersion = true;
-                        yield break;
-                    }
-                    if (subArray[2].Contains("*"))
-                        subArray[2] = subArray[2].Split("*"[0])[0];
-
-                    if (numOfObjects < int.Parse(subArray[2]))
-                        numOfObjects = int.Parse(subArray[2]);
-
-                    // The stored rotation is three Euler angles, applied through one reused
-                    // Quaternion.
-                    rotIndex.eulerAngles = new Vector3(elementsArray[i].rotation[0], elementsArray[i].rotation[1], elementsArray[i].rotation[2]);
-                    instance = (GameObject)GameObject.Instantiate(objectsIntances[int.Parse(subArray[1])], 
-                        new Vector3(elementsArray[i].position[0],elementsArray[i].position[1],elementsArray[i].position[2]), rotIndex);
-
-                    // The full name stays on the instance; UniteMeshes later matches "Wall" and
-                    // "Wall_" in it.
-                    instance.name = elementsArray[i].name;
-                    // Every element must carry ObstacleControl or FloorControl; when
-                    // ObstacleControl is absent, FloorControl is used without a null check.
-                    if ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl)) != null)
-                        ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl))).isCreated = false;
-                    else ((FloorControl)instance.GetComponent(typeof(FloorControl))).isCreated = false;
-                    // Theme 0 keeps the prefab mesh; any other theme swaps it, through a plain
-                    // call on obstacles and a coroutine on floor pieces.
-                    if (elementsArray[i].theme != 0)
-                        if ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl)) != null)
-                            ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl))).ChangeMesh();
-                        else
-                            StartCoroutine(((FloorControl)instance.GetComponent(typeof(FloorControl))).ChangeMesh());
-                }
-                Debug.Log("Place the lights");
-                // The lights placed by RearrangeLights are moved to the table's saved positions.
-                theLights = GameObject.FindGameObjectsWithTag("Percentage");
-                lightPos = table.GetLightsArray();
-                for (i = 0; i < 10; i++)
-                    theLights[i].transform.position = lightPos[i];
-
-                // Fixed overview pose: raised, pulled back along -z and pitched down 40 degrees.
-                Camera.main.transform.position = new Vector3(0, 35.35332f, -42.13245f);
-                var camRot = Camera.main.transform.rotation;
-                camRot.eulerAngles = new Vector3(40, 0, 0);
-                Camera.main.transform.rotation = camRot;
-
-                // UniteMeshes runs only after this pause, so it combines whatever meshes the floor
-                // ChangeMesh coroutines have set by then.
-                yield return new WaitForSeconds(2);
-
-                Debug.Log("Optimize");
-                UniteMeshes();
-                Debug.Log("Ready");
-                // A decal index above 0 routes through LoadDecal, which starts StartGame at its
-                // end.
-                if (table.decalIndex > 0)
-                    
-                    StartCoroutine(LoadDecal());
-                else
-                    StartCoroutine(StartGame());
+                // The shared build finishes the table; LoadTable ends when it does.
+                yield return StartCoroutine(PopulateTable());
             }
         }
         else if (GUISettingss.tableType == PinballTable.ONLINE_TYPE)
@@ -367,58 +288,7 @@
                 //setup decal index
                 decalIndex = table.decalIndex;
                 tableDownloader.decalNumber = decalIndex;
-                //read the elements
-                elementsArray = table.GetElementsArray();
-                subArray = null;
-                instance = null;
-                numOfObjects = 0;
-                numOfInstances = elementsArray.Length;
-
-                for (i = 0; i < elementsArray.Length; i++)
-                {
-                    subArray = elementsArray[i].name.Split("+"[0]);
-                    if (objectsIntances.Length <= int.Parse(subArray[1]))
-                    {
-                        GUISettingss.isTableOfNewVersion = true;
-                        yield break;
-                    }
-                    if (subArray[2].Contains("*"))
-                        subArray[2] = subArray[2].Split("*"[0])[0];
-                    if (numOfObjects < int.Parse(subArray[2]))
-                        numOfObjects = int.Parse(subArray[2]);
-
-                    rotIndex.eulerAngles = new Vector3(elementsArray[i].rotation[0], elementsArray[i].rotation[1], elementsArray[i].rotation[2]);
-                    instance = (GameObject)GameObject.Instantiate(objectsIntances[int.Parse(subArray[1])],
-                        new Vector3(elementsArray[i].position[0], elementsArray[i].position[1], elementsArray[i].position[2]), rotIndex);
-
-                    instance.name = elementsArray[i].name;
-                    if ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl)) != null)
-                        ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl))).isCreated = false;
-                    else ((FloorControl)instance.GetComponent(typeof(FloorControl))).isCreated = false;
-                    if (elementsArray[i].theme != 0)
-                        if ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl)) != null)
-                            ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl))).ChangeMesh();
-                        else
-                            StartCoroutine(((FloorControl)instance.GetComponent(typeof(FloorControl))).ChangeMesh());
-                }
-
-                theLights = GameObject.FindGameObjectsWithTag("Percentage");
-                lightPos = table.GetLightsArray();
-                for (i = 0; i < 10; i++)
-                    theLights[i].transform.position = lightPos[i];
-
-                Camera.main.transform.position = new Vector3(0, 35.35332f, -42.13245f);
-                var camRot = Camera.main.transform.rotation;
-                camRot.eulerAngles = new Vector3(40,0,0);
-                Camera.main.transform.rotation = camRot;
-
-                yield return new WaitForSeconds(2);
-
-                UniteMeshes();
-                if (table.decalIndex > 0)
-                    StartCoroutine(LoadDecal());
-                else
-                    StartCoroutine(StartGame());
+                yield return StartCoroutine(PopulateTable());
             }
             else
             {
@@ -450,59 +320,7 @@
                         // parse is never saved.
                         table.SaveOnlineTable();
 
-                        //read the elements
-                        elementsArray = table.GetElementsArray();
-                        subArray = null;
-                        instance = null;
-                        numOfObjects = 0;
-                        numOfInstances = elementsArray.Length;
-
-                        for (i = 0; i < elementsArray.Length; i++)
-                        {
-                            subArray = elementsArray[i].name.Split("+"[0]);
-                            if (objectsIntances.Length <= int.Parse(subArray[1]))
-                            {
-                                GUISettingss.isTableOfNewVersion = true;
-                                yield break;
-                            }
-                            if (subArray[2].Contains("*"))
-                                subArray[2] = subArray[2].Split("*"[0])[0];
-
-                            if (numOfObjects < int.Parse(subArray[2]))
-                                numOfObjects = int.Parse(subArray[2]);
-
-                            rotIndex.eulerAngles = new Vector3(elementsArray[i].rotation[0], elementsArray[i].rotation[1], elementsArray[i].rotation[2]);
-                            instance = (GameObject)GameObject.Instantiate(objectsIntances[int.Parse(subArray[1])],
-                                new Vector3(elementsArray[i].position[0], elementsArray[i].position[1], elementsArray[i].position[2]), rotIndex);
-
-                            instance.name = elementsArray[i].name;
-                            if ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl)) != null)
-                                ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl))).isCreated = false;
-                            else ((FloorControl)instance.GetComponent(typeof(FloorControl))).isCreated = false;
-                            if (elementsArray[i].theme != 0)
-                                if ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl)) != null)
-                                    ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl))).ChangeMesh();
-                                else
-                                    StartCoroutine(((FloorControl)instance.GetComponent(typeof(FloorControl))).ChangeMesh());
-                        }
-
-                        theLights = GameObject.FindGameObjectsWithTag("Percentage");
-                        lightPos = table.GetLightsArray();
-                        for (i = 0; i < 10; i++)
-                            theLights[i].transform.position = lightPos[i];
-
-                        Camera.main.transform.position = new Vector3(0, 35.35332f, -42.13245f);
-                        var camRot = Camera.main.transform.rotation;
-                        camRot.eulerAngles = new Vector3(40,0,0);
-                        Camera.main.transform.rotation = camRot;
-
-                        yield return new WaitForSeconds(2);
-
-                        UniteMeshes();
-                        if (table.decalIndex > 0)
-                            StartCoroutine(LoadDecal());
-                        else
-                            StartCoroutine(StartGame());
+                        yield return StartCoroutine(PopulateTable());
                     }
                     else
                     {
@@ -528,66 +346,98 @@
                 //setup decal index
                 decalIndex = table.decalIndex;
                 tableDownloader.decalNumber = decalIndex;
-                //read the elements
-                elementsArray = table.GetElementsArray();
-                subArray = null;
-                instance = null;
-                numOfObjects = 0;
-                numOfInstances = elementsArray.Length;
-
-                for (i = 0; i < elementsArray.Length; i++)
-                {
-                    subArray = elementsArray[i].name.Split("+"[0]);
-                    if (objectsIntances.Length <= int.Parse(subArray[1]))
-                    {
-                        GUISettingss.isTableOfNewVersion = true;
-                        yield break;
-                    }
-                    if (subArray[2].Contains("*"))
-                        subArray[2] = subArray[2].Split("*"[0])[0];
-                    if (numOfObjects < int.Parse(subArray[2]))
-                        numOfObjects = int.Parse(subArray[2]);
-
-                    rotIndex.eulerAngles = new Vector3(elementsArray[i].rotation[0], elementsArray[i].rotation[1], elementsArray[i].rotation[2]);
-                    instance = (GameObject)GameObject.Instantiate(objectsIntances[int.Parse(subArray[1])],
-                        new Vector3(elementsArray[i].position[0], elementsArray[i].position[1], elementsArray[i].position[2]), rotIndex);
-
-                    instance.name = elementsArray[i].name;
-                    if ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl)) != null)
-                        ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl))).isCreated = false;
-                    else ((FloorControl)instance.GetComponent(typeof(FloorControl))).isCreated = false;
-                    if (elementsArray[i].theme != 0)
-                        if ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl)) != null)
-                            ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl))).ChangeMesh();
-                        else
-                            StartCoroutine(((FloorControl)instance.GetComponent(typeof(FloorControl))).ChangeMesh());
-                }
-
-                theLights = GameObject.FindGameObjectsWithTag("Percentage");
-                lightPos = table.GetLightsArray();
-                for (i = 0; i < 10; i++)
-                    theLights[i].transform.position = lightPos[i];
-
-                Camera.main.transform.position = new Vector3(0, 35.35332f, -42.13245f);
-                var camRot = Camera.main.transform.rotation;
-                camRot.eulerAngles = new Vector3(40, 0, 0);
-                Camera.main.transform.rotation = camRot;
-
-                yield return new WaitForSeconds(2);
-
-                UniteMeshes();
-                if (table.decalIndex > 0)
-                    StartCoroutine(LoadDecal());
+                yield return StartCoroutine(PopulateTable());
+
+            }
+            else
+            {
+                Application.LoadLevel("Settings");
+            }
+        }
+	}
+
+    /// <summary>
+    /// The build shared by every table type, run once LoadTable has read the table and applied its
+    /// texture and decal index: instantiate every element, place lights and camera, wait two
+    /// seconds, merge meshes, then start LoadDecal when decalIndex is above 0 or StartGame
+    /// otherwise.
+    /// </summary>
+    IEnumerator PopulateTable()
+    {
+        TableElement[] elementsArray = table.GetElementsArray();
+        String[] subArray = null;
+        GameObject instance = null;
+        Quaternion rotIndex = Quaternion.identity;
+        numOfObjects = 0;
+
+        // Counts every element, including any the loop never reaches if it stops early.
+        numOfInstances = elementsArray.Length;
+
+        for (i = 0; i < elementsArray.Length; i++)
+        {
+            // Names split on '+': field 1 is the prefab index and field 2 a number that may carry
+            // a '*' suffix. For "A+3+12*2", prefab 3 is used and 12 competes for numOfObjects.
+            subArray = elementsArray[i].name.Split("+"[0]);
+            // The build stops here, and LoadTable with it, leaving the elements already created in
+            // place; OnGUI then shows the new-version window.
+            if (objectsIntances.Length <= int.Parse(subArray[1]))
+            {
+                GUISettingss.isTableOfNewVersion = true;
+                yield break;
+            }
+            if (subArray[2].Contains("*"))
+                subArray[2] = subArray[2].Split("*"[0])[0];
+
+            if (numOfObjects < int.Parse(subArray[2]))
+                numOfObjects = int.Parse(subArray[2]);
+
+            // The stored rotation is three Euler angles, applied through one reused Quaternion.
+            rotIndex.eulerAngles = new Vector3(elementsArray[i].rotation[0], elementsArray[i].rotation[1], elementsArray[i].rotation[2]);
+            instance = (GameObject)GameObject.Instantiate(objectsIntances[int.Parse(subArray[1])],
+                new Vector3(elementsArray[i].position[0], elementsArray[i].position[1], elementsArray[i].position[2]), rotIndex);
+
+            // The full name stays on the instance; UniteMeshes later matches "Wall" and "Wall_"
+            // in it.
+            instance.name = elementsArray[i].name;
+            // Every element must carry ObstacleControl or FloorControl; when ObstacleControl is
+            // absent, FloorControl is used without a null check.
+            if ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl)) != null)
+                ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl))).isCreated = false;
+            else ((FloorControl)instance.GetComponent(typeof(FloorControl))).isCreated = false;
+            // Theme 0 keeps the prefab mesh; any other theme swaps it, through a plain call on
+            // obstacles and a coroutine on floor pieces.
+            if (elementsArray[i].theme != 0)
+                if ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl)) != null)
+                    ((ObstacleControl)instance.GetComponent(typeof(ObstacleControl))).ChangeMesh();
                 else
-                    StartCoroutine(StartGame());
-
-            }
-            else
-            {
-                Application.LoadLevel("Settings");
-            }
-        }
-	}
+                    StartCoroutine(((FloorControl)instance.GetComponent(typeof(FloorControl))).ChangeMesh());
+        }
+        Debug.Log("Place the lights");
+        // The lights placed by RearrangeLights are moved to the table's saved positions.
+        theLights = GameObject.FindGameObjectsWithTag("Percentage");
+        lightPos = table.GetLightsArray();
+        for (i = 0; i < 10; i++)
+            theLights[i].transform.position = lightPos[i];
+
+        // Fixed overview pose: raised, pulled back along -z and pitched down 40 degrees.
+        Camera.main.transform.position = new Vector3(0, 35.35332f, -42.13245f);
+        var camRot = Camera.main.transform.rotation;
+        camRot.eulerAngles = new Vector3(40, 0, 0);
+        Camera.main.transform.rotation = camRot;
+
+        // UniteMeshes runs only after this pause, so it combines whatever meshes the floor
+        // ChangeMesh coroutines have set by then.
+        yield return new WaitForSeconds(2);
+
+        Debug.Log("Optimize");
+        UniteMeshes();
+        Debug.Log("Ready");
+        // A decal index above 0 routes through LoadDecal, which starts StartGame at its end.
+        if (table.decalIndex > 0)
+            StartCoroutine(LoadDecal());
+        else
+            StartCoroutine(StartGame());
+    }
 
 	/// <summary>
 	/// Starts one turn: a single active ball is spawned and stored in GUISettingss.activeBall,
@@ -806,7 +656,7 @@
 
         gettingComponents.Clear();
         Array gettingComponents2 = new Array();
-        // Runs after the wait in LoadTable, by which time the previous table's destroyed elements
+        // Runs after the wait in PopulateTable, by which time the previous table's destroyed elements
         // are gone.
         GameObject[] gettingWalls = GameObject.FindGameObjectsWithTag("PinballElement");
         int k = 0;
